Autosave can't be changed from inside the game. A save under the sculpture name happens every 60 seconds and a backup every 70, with no way to switch them off or space them out. The on/off flag exists but nothing ever clears it. On large sculptures, or when experimenting without wanting to overwrite the last good state, that is a nuisance.

Add an autosave options screen, reachable from the main menu, where the player can:
- switch autosave on or off;
- pick how often it runs from a few sensible intervals.

The choice should survive a restart, and the in-game overlay should say plainly when autosave is off.

Today the menu sets up its timed saves once in Start. It calls InvokeRepeating for Straight at 60 seconds and for Autosave at 70 seconds. Both methods check autosaveOn before writing anything. That flag is a private bool initialised to true, and nothing in the menu ever assigns it again. The gate is therefore dead weight: the player always gets a .gd save every minute and a " -Autosave.bak" copy every 70 seconds. The overlay's "Autosave on" line is always drawn for the same reason. The only control the player has is F10, which saves on demand; there is no way to stop or slow the timed saves.

The missing piece is a place in the GUI to set that flag and the period. I want a separate screen rather than one more button crammed into the main menu. The main menu already has six buttons plus a column of help labels, and an interval choice needs several buttons of its own. I will add one "Autosave Options" button under "Import Obj" that switches currentMenu to a new screen. That means a new Menu value. I append it after Continue, so the existing values keep their positions. That matters little for an enum used only by name, but it costs nothing.

The new screen shows the current state on a single toggle button, "Autosave: On" or "Autosave: Off". Below it sit four interval buttons for 1, 2, 5 and 10 minutes, kept in a small static array of seconds. The current choice is marked by wrapping its label in "> <". While autosave is off, the interval buttons are drawn with GUI.enabled set to false, so the player doesn't think a period is in force. I put GUI.enabled back to true straight afterwards, so the Back button and anything drawn later stay clickable. Back returns to the main menu, as Cancel does on the Continue and Import screens. Escape already flips anything other than the main menu back to the main menu, so it needs no special handling here.

Changing the period means the repeating invokes must be rebuilt. InvokeRepeating cannot be adjusted in place. I will move the scheduling into one method that cancels "Straight" and "Autosave" by name and then invokes them again. Straight runs every autosaveInterval seconds and Autosave every autosaveInterval + 10. Start calls the same method, so the schedule is defined in one spot rather than twice. Cancelling in Start is harmless because nothing is scheduled yet.

The 10-second offset keeps the existing relationship between the .gd save and the .bak copy: 60 and 70 today. With a 5-minute interval the periods become 300 and 310. I considered running the .bak on a fixed 70 seconds regardless. That would defeat the purpose for someone who picks 10 minutes to stop frequent writes, so the backup follows the chosen period. The comments that spell out 60/70 and "coincide only every 420 seconds" need mending. The 420 figure is only true at the default, so I say that explicitly.

Both settings go through one setter, which takes the desired on/off state and interval. It writes both to PlayerPrefs, calls PlayerPrefs.Save, and reschedules only when the interval actually changed. Toggling autosave on or off therefore does not reset the timers, and clicking the already-selected interval is a no-op apart from the write. PlayerPrefs comes from UnityEngine, which the file already imports, and it doesn't touch the save folder or the .gd format that SaveLoad writes. The keys are named constants so Start and the setter cannot drift apart.

Start reads the two keys back. autosaveOn comes from an int defaulting to 1, and the interval from an int defaulting to 60. A stored interval that isn't one of the offered values is replaced by 60; I check this with Array.IndexOf, and System is already imported. That covers a hand-edited or stale preference, which would otherwise schedule an odd period that no button can select. A zero or negative period would break the schedule altogether. A first launch has no keys, so it behaves exactly as now: on, 60 and 70.

There is one subtle edge in the overlay. autosaveTime is written by Straight and is never cleared. Suppose the player turns autosave off at 10:00 and back on at 10:30. The overlay would immediately read "Autosave on 09:59:00", which looks like a recent save that never happened. The setter therefore sets autosaveTime back to null whenever autosave is switched off. The line then reads "Autosave on " with no time until the next real timed save, matching how it looks after a fresh start. The field's comment currently says it stays null until the first save, and I will extend it to mention the reset.

The overlay itself gains an else branch at the same rect, Screen.width - 194 and y 110. It shows "Autosave off" when the flag is false; today nothing is drawn there in that case. The wording when on is unchanged. The comment in Straight claims that autosaveOn gates the status line, which stops being accurate: the line is now always drawn, only with different text. I will reword it to say the flag gates the timed saves and the overlay reports the state either way.

Things I am deliberately leaving alone: F10 keeps saving immediately whatever the flag says. It is an explicit request, not a timed save, and the main menu's "F10 To AutoSave" label stays as it is. The NewGame and Import flows keep their saves too. Those are not timer-driven and don't consult autosaveOn today.

Two concrete runs show the difference. First, a player on a fresh install opens the options and leaves everything alone. Before and after, Straight fires at 60, 120, 180 seconds and Autosave at 70, 140, 210. Second, at 45 seconds of play the player picks "5 minutes". Under the present code that isn't possible, and Straight still writes at 60 seconds. Under the new lines the invokes are cancelled and rebuilt. Straight first fires at 345 seconds of play and Autosave at 355. On the next launch Start reads 300 from PlayerPrefs and the first .gd save comes at 300 seconds.

Turning autosave off follows the same logic. The invokes keep running, but Straight and Autosave write nothing, since their existing checks finally have a way to fail. The overlay shows "Autosave off". After a restart the flag comes back false from PlayerPrefs, so the player isn't surprised by a save they had opted out of.

A test worth writing would drive the setter and the Start path. It should check that the preference keys round-trip, and that an unknown stored interval such as 45 falls back to 60. It should check that toggling autosave off clears autosaveTime. It should also check that choosing a new interval reschedules with the +10 offset while re-choosing the same one does not. On screen, the interval buttons should be disabled while autosave is off, and Back should land on the main menu.

@@ -22,7 +22,8 @@
 		Toggle,
 		Import,
 		Auto,
-		Continue
+		Continue,
+		Options
 	}
 	
 	public int receiver;
@@ -33,6 +34,14 @@
 	public String import = string.Empty;
 	public Menu currentMenu = Menu.MainMenu;
 	private bool autosaveOn = true;
+	/// <summary>
+	/// Seconds between timed .gd saves; the .bak copy runs on a period 10 seconds longer. Both this
+	/// and autosaveOn are kept in PlayerPrefs so the player's choice survives a restart.
+	/// </summary>
+	private int autosaveInterval = 60;
+	private static readonly int[] autosaveIntervals = { 60, 120, 300, 600 };
+	private const string autosaveOnKey = "autosaveOn";
+	private const string autosaveIntervalKey = "autosaveInterval";
 	string sculptureName = "new";
 	/// <summary>
 	/// Shared by the Continue and Import lists, so a scroll offset left on one carries over to the
@@ -41,19 +50,25 @@
 	public Vector2 scrollPosition;
 	/// <summary>
 	/// Clock time of the last timed save, written by Straight; it stays null until the first one,
-	/// so the overlay shows no time before then.
+	/// so the overlay shows no time before then. Switching autosave off sets it back to null, so a
+	/// stale time is not shown once autosave is switched on again.
 	/// </summary>
 	private String autosaveTime;
 	/// <summary>
 	/// The name "default" marks an unnamed game: the main menu sees it on its first draw and
-	/// switches to NewGame. The .gd save first fires after 60 seconds and then every 60; the .bak
-	/// copy first fires after 70 and then every 70.
+	/// switches to NewGame. The .gd save first fires after autosaveInterval seconds (60 unless the
+	/// player picked another) and then every interval; the .bak copy 10 seconds later each time.
 	/// </summary>
 	void Start() {
 		Game.current = new Game();
 		Game.current.knight.name = "default";
-		InvokeRepeating("Straight", 60.0f, 60.0f);
-		InvokeRepeating("Autosave", 70.0f, 70.0f);
+		autosaveOn = PlayerPrefs.GetInt(autosaveOnKey, 1) == 1;
+		autosaveInterval = PlayerPrefs.GetInt(autosaveIntervalKey, 60);
+		// A stored value that no button offers falls back to the default period.
+		if (Array.IndexOf(autosaveIntervals, autosaveInterval) < 0) {
+			autosaveInterval = 60;
+		}
+		ScheduleAutosave();
 	}
 	void Update() {
 
@@ -61,7 +76,7 @@
 	
 	void Straight() {
 	
-		// autosaveOn gates both timed saves and the autosave status line.
+		// autosaveOn gates both timed saves; the overlay reports its state either way.
 		if (autosaveOn == true) {
 			autosaveTime = System.DateTime.Now.ToString("HH:mm:ss");
 			SaveLoad.Save(Game.current.knight.name + ".gd");
@@ -71,13 +86,40 @@
 		
 	}
 	/// <summary>
-	/// Writes a separate copy under the sculpture name plus " -Autosave.bak" on its own timer; with
-	/// periods of 60 and 70 seconds, the two saves coincide only every 420 seconds.
+	/// Writes a separate copy under the sculpture name plus " -Autosave.bak" on its own timer, 10
+	/// seconds longer than the .gd save; at the default 60 and 70 seconds, the two saves coincide
+	/// only every 420 seconds.
 	/// </summary>
 	void Autosave() {
 	    if (autosaveOn == true) {
 			SaveLoad.Save(Game.current.knight.name + " -Autosave.bak");
 	   	}	
+	}
+	
+	/// <summary>
+	/// Restarts both timers from autosaveInterval, so the first save after a change comes a full
+	/// period later.
+	/// </summary>
+	void ScheduleAutosave() {
+		CancelInvoke("Straight");
+		CancelInvoke("Autosave");
+		InvokeRepeating("Straight", autosaveInterval, autosaveInterval);
+		InvokeRepeating("Autosave", autosaveInterval + 10, autosaveInterval + 10);
+	}
+	
+	void SetAutosave(bool on, int interval) {
+		if (!on) {
+			autosaveTime = null;
+		}
+		bool reschedule = interval != autosaveInterval;
+		autosaveOn = on;
+		autosaveInterval = interval;
+		PlayerPrefs.SetInt(autosaveOnKey, on ? 1 : 0);
+		PlayerPrefs.SetInt(autosaveIntervalKey, interval);
+		PlayerPrefs.Save();
+		if (reschedule) {
+			ScheduleAutosave();
+		}
 	}
 	
 	float GetFloat(string stringValue, float defaultValue) {
@@ -199,6 +241,9 @@
 			if (GUILayout.Button("Import Obj")) {
 				currentMenu = Menu.Import;
 			}
+			if (GUILayout.Button("Autosave Options")) {
+				currentMenu = Menu.Options;
+			}
 			
 			if (GUILayout.Button("Exit Menu")) {
 				
@@ -279,7 +324,9 @@
 			
 			if (autosaveOn == true) {
 				GUI.Label(new Rect(Screen.width - 194, 110, 194, 80), "Autosave on " + autosaveTime,style);
-	   		}
+	   		} else {
+				GUI.Label(new Rect(Screen.width - 194, 110, 194, 80), "Autosave off",style);
+			}
 			
 			
 		}
@@ -413,6 +460,33 @@
 				currentMenu = Menu.MainMenu;
 			}
 		}
+		else if (currentMenu == Menu.Options)
+		{
+			GUI.backgroundColor = Color.blue;
+			GUILayout.Box("Autosave Options");
+			GUILayout.Space(10);
+			if (GUILayout.Button(autosaveOn ? "Autosave: On" : "Autosave: Off")) {
+				SetAutosave(!autosaveOn, autosaveInterval);
+			}
+			GUILayout.Space(10);
+			GUILayout.Label("Save every");
+			// The period only matters while autosave is on, so its buttons are disabled otherwise.
+			GUI.enabled = autosaveOn;
+			foreach (int seconds in autosaveIntervals) {
+				string label = (seconds / 60) + (seconds == 60 ? " minute" : " minutes");
+				if (seconds == autosaveInterval) {
+					label = "> " + label + " <";
+				}
+				if (GUILayout.Button(label)) {
+					SetAutosave(autosaveOn, seconds);
+				}
+			}
+			GUI.enabled = true;
+			GUILayout.Space(10);
+			if (GUILayout.Button("Back")) {
+				currentMenu = Menu.MainMenu;
+			}
+		}
 		// Closes the centering group opened at the top of OnGUI, in reverse order.
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
